Each customisation entry for a file record identifies its field by a stored name, but once the entries are loaded they can only be reached through six separately typed properties. Code that has a field name in hand cannot get that field's customisation, and nothing can say which fields of a file are mandatory without testing each property by hand.

Make a file's customisation reachable by stored field name, with an unknown name giving nothing back, and let callers obtain the names of the mandatory fields in a fixed order. Existing properties and loading must behave as they do today.

The stored side of this class is keyed by name: Load finds the entry for each field by comparing the model's Property string with a literal such as "Nom" or "EnBase", then wraps the match in a PersonnalisationViewModel. The public side is not keyed at all. Once Load is done, the name has served its purpose and the result sits in a property that a caller has to know at compile time.

That is awkward for anything that treats the fields of a file uniformly. FichierViewModel, for instance, reads Required on Nom, Chemin, Note, DateDerniereSynchro and Libelle in separate conditions, each pairing the flag with its own emptiness test. Those conditions can stay, since a date and a string are not empty in the same way. But a screen that only wants to tell the user which fields are mandatory has to repeat the same list of properties, and a seventh field would have to be remembered in every such list.

So I want two things here, next to the knowledge of which names exist: a lookup from stored name to the current view model, and a list of the names whose view model is marked Required. The first is GetChamp, the second is GetChampsRequis, which is built on the first. Both belong in this class because the six names and the six properties are only paired up here.

The names are bare literals inside the lambdas in Load. If I add a lookup with its own literals, the same spelling lives in two places, and a slip in one of them gives a field that loads properly but cannot be found by name. I therefore give each name a constant and use it in both the lookup and Load. The constants are public because a caller that receives the list of mandatory names needs something safe to compare them with. Their values are exactly the strings Load compares with today, so stored entries keep matching.

For the lookup I prefer a plain switch over a dictionary filled during Load. The properties have public setters, and Load itself puts a new view model into each of them. A dictionary would hold references that go stale as soon as someone assigns Nom directly, unless every setter also maintained it. A switch that returns the property reads whatever is current at the moment of the call, both before and after Load, with nothing to keep in step.

Reflection over the property names is the other tempting route, since the names happen to coincide. I reject it because it would turn a coincidence of spelling into a rule, would also find members inherited from PersonnalisationObject, and is a poor fit for a mobile build where the linker may strip members that are only reached by name. Six explicit cases are short and checked by the compiler.

An indexer would read nicely too, but it suggests that a view can bind to it and be told when an entry is replaced. The setters go through SetProperty for their own property, and I have no reason to think that announces an indexer. A method makes it clear that the caller gets a reading taken now, and should ask again after Load. The same applies to the list of mandatory names, which is built afresh on every call, so a caller may alter the list it receives without affecting anyone else.

Comparison remains ordinal and case-sensitive, because a C# switch on strings behaves like the == in Load. "Nom" finds the field and "nom" does not. An unknown name, or a null one, falls to the default case and gives null. I choose null rather than an exception because the models can carry names this class has no field for, and FirstOrDefault in Load already treats an absent match as an ordinary outcome. The summary on the method says so, since the caller then has to check.

Take a list with an entry named "EnBase" and then one named "Note", both of which end up Required once wrapped. Under the present lines a caller holding the string "Note" has no way from it to the view model other than writing its own mapping. Under the new lines GetChamp("Note") returns the same instance as the Note property, GetChamp("note") returns null, and GetChampsRequis returns "Note" followed by "EnBase", provided the other four are not required. The order comes from the Champs array and not from the stored list, so a message built from it does not shuffle when the settings are saved in another order.

A name missing from the loaded list needs no special treatment. Load still builds a view model from a null model for it, so the property is not null and its Required flag can be read, just as the validation in FichierViewModel reads it. What Required gives in that case is decided by PersonnalisationViewModel; it is probably false, and I take it as it comes. If somebody assigns null to one of the properties, the list of mandatory names fails on it, as a direct read of Required on that property would. I do not hide that, because a silently skipped field would look optional.

Load keeps its shape. Each lookup compares with a constant in place of a literal, and the assignments around them, with the ReadOnly value they pass, stay as they are. I considered collapsing the lookups into a loop over the names, but that needs a second switch to assign by name, which is more code than the repetition it replaces. No new import is needed, since the file already uses FirstOrDefault, which comes from the same LINQ namespace as Where and ToList.

A test should pin down that every name in the set resolves to the same instance as its property, both on a new object and after Load, and that assigning a property changes what the lookup returns. It should cover a wrongly cased name, an unknown one and null, all giving null. For the mandatory names it should load entries in a scrambled order and expect the fixed order back, and include EnBase, since a hand-written list could easily leave it out. Finally it should check the constants against the literal stored strings, because changing one of those values would quietly detach saved settings.

@@ -12,6 +12,26 @@
 {
     public class PersonnalisationFichier : PersonnalisationObject
     {
+        /// <summary>
+        /// Field names as they are stored in the Property string of the model entries. Changing a
+        /// value detaches the settings already saved under it.
+        /// </summary>
+        public const string ChampNom = "Nom";
+        public const string ChampChemin = "Chemin";
+        public const string ChampNote = "Note";
+        public const string ChampEnBase = "EnBase";
+        public const string ChampDateDerniereSynchro = "DateDerniereSynchro";
+        public const string ChampLibelle = "Libelle";
+
+        /// <summary>
+        /// Every field name known to GetChamp, in the order used by GetChampsRequis.
+        /// </summary>
+        private static readonly string[] Champs =
+        {
+            ChampNom, ChampChemin, ChampNote,
+            ChampEnBase, ChampDateDerniereSynchro, ChampLibelle
+        };
+
         /// <summary>
         /// Non-null from construction, so a view bound before Load still has an object to read.
         /// </summary>
@@ -57,6 +77,34 @@
             set { SetProperty(ref _libelle, value); }
         }
 
+        /// <summary>
+        /// Returns the current view model of the field stored under the given name, or null when
+        /// the name is not one of the file fields. The comparison is case-sensitive, as in Load.
+        /// Ask again after Load, which replaces the instances.
+        /// </summary>
+        public PersonnalisationViewModel GetChamp(string property)
+        {
+            switch (property)
+            {
+                case ChampNom: return Nom;
+                case ChampChemin: return Chemin;
+                case ChampNote: return Note;
+                case ChampEnBase: return EnBase;
+                case ChampDateDerniereSynchro: return DateDerniereSynchro;
+                case ChampLibelle: return Libelle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored names of the fields that are required at the time of the call. The
+        /// order is fixed and does not depend on the order of the loaded entries.
+        /// </summary>
+        public List<string> GetChampsRequis()
+        {
+            return Champs.Where(x => GetChamp(x).Required).ToList();
+        }
+
 
 
         /// <summary>
@@ -80,22 +128,22 @@
             // is still built from it.
             PersonnalisationModel tempPerso = null;
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "Nom");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampNom);
             Nom = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "Chemin");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampChemin);
             Chemin = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "Note");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampNote);
             Note = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "EnBase");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampEnBase);
             EnBase = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampDateDerniereSynchro);
             DateDerniereSynchro = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
-            tempPerso = persos.FirstOrDefault(x => x.Property == "Libelle");
+            tempPerso = persos.FirstOrDefault(x => x.Property == ChampLibelle);
             // Every one of the six properties is now a fresh instance, so references taken before
             // Load point to objects that have been replaced.
             Libelle = new  PersonnalisationViewModel(tempPerso, ReadOnly);
